Grouping line models by direction works with fixed criteria today. Models with fewer than 4 points are always left out, and two models share a group only when their directions agree to within roughly 1.4 degrees. A drawing made of short chains can therefore end up with no groups at all, and a slightly skewed scan is split into too many. Let the code that builds the groups choose the smallest point count and the largest angle in degrees, and refuse values that make no sense. Code that chooses nothing must get exactly the groups it gets now.

Two numbers decide what `GroupSpaceArray` produces, and neither can be influenced from outside. The loop skips any model whose `Points.Count` is below 4, and `AddGroup` accepts a model only when the absolute product of its vector with that of the group's first model exceeds 0.9997. The constructor takes only the `GroupSpacePoint` to split, so whoever builds the groups has to live with both.

The point count is the harsher of the two. If every model in the input has three points, each one hits the `continue`, nothing is ever added, and `SpaceList` stays empty. I know the recognition code takes `SpaceList[0].VAngle` straight after building the array, so an empty list there ends in an index exception rather than a poor result. A way to ask for a lower minimum gives such input a chance to be grouped.

The direction limit is a cosine, assuming the vectors are unit length, which they probably are given how close to 1 the limit sits; that is worth confirming in `gModel`. The arc cosine of 0.9997 is about 1.4 degrees. Take a first model pointing along (1, 0) and a second one 3 degrees off. Their product is about 0.9986, which is not above 0.9997, so today the second starts its own group. With a largest angle of 5 degrees the limit becomes about 0.9962, the same product passes, and both land in one group. A model only 1 degree off gives about 0.99985 and joins in either case.

I put the choice on the constructor as two optional arguments, `minPoints` defaulting to 4 and `maxAngle` defaulting to null. The constructor does all the grouping before it returns, so settable properties on the array would come too late to have any effect. Optional arguments also keep the existing one-argument construction compiling as it stands.

The angle is given in degrees because a caller thinks about skew in degrees, and a raw 0.9962 is easy to misjudge. The default is the awkward part: writing it as 1.4 degrees and converting would give a number close to 0.9997 but not equal to it, and a model right at the boundary could change groups. So null means the existing literal is used untouched, and only an explicit angle goes through `Math.Cos`. That literal moves into `DefaultDirectionLimit` on `GroupSpacePoint`, where both the constructor and the default test can use it.

`AddGroup(gModel)` is public, so its signature and its answer have to hold. I keep it and let it call an overload that takes the limit as a second argument, with the comparison living only in that overload. The grouping loop calls the overload with the array's own limit. The alternative is to store the limit on each `GroupSpacePoint`, but those objects are also created independently of any array, and a limit hidden in them would make the result of `AddGroup` depend on where the group came from.

Nonsense values need refusing, since they would otherwise fail quietly. Zero degrees gives a limit of exactly 1, and as the comparison is strict, even perfectly parallel unit vectors would not join. At 90 degrees and beyond practically everything would. So the angle must lie strictly between 0 and 90, and I phrase the check as a negated range so that NaN is rejected as well. For the point count I require at least 2, because a single point has no direction to compare. Both cases throw `ArgumentOutOfRangeException` before any grouping starts.

A wide angle has one consequence that callers should know about. Each model is compared only with the first model of a group, so with a limit of 5 degrees, two members lying 4 degrees to either side of that first model are 8 degrees apart and still together. Which model comes first therefore matters more as the angle grows. I leave that first-fit behaviour alone, since altering it would also alter the default groups, and the comment on the overload keeps saying that only the first model is tested.

The axis snapping described just below the `gModels` field answers a different question: whether a direction should be treated as exactly horizontal or vertical. Loosening it together with the grouping would flatten a genuine 3 degree tilt, which is the very thing a caller with a skewed scan may want to learn. I leave it out and say so in the comment on the constant.

Tests should pin the default first: models with 3 and 4 points, where only the latter is grouped, and directions 1 and 3 degrees apart, giving one group and two. Then a minimum of 3 should bring in the three-point model, and an angle of 5 should merge the 3 degree pair, including when one model points the opposite way, since the absolute value is still taken. Finally, a minimum of 1 and angles of 0, 90 and NaN should each throw.

@@ -639,27 +639,48 @@
     public class GroupSpaceArray
     {
         public List<GroupSpacePoint> SpaceList;
-
-        [MethodImpl(MethodImplOptions.NoInlining)] internal GroupSpaceArray(GroupSpacePoint List)
-        {
+        // Models with fewer points than this are left out of every group.
+        private readonly int minPoints;
+        // Two models share a group when their absolute direction product exceeds this.
+        private readonly double directionLimit;
+
+        /// <summary>
+        /// minPoints is the smallest point count a model needs to be grouped, and must be at least
+        /// 2. maxAngle is the largest angle in degrees between a model and the first model of its
+        /// group, strictly between 0 and 90. Leaving it null applies
+        /// GroupSpacePoint.DefaultDirectionLimit. Example: 5 degrees gives a limit of about 0.9962.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal GroupSpaceArray(GroupSpacePoint List, int minPoints = 4, double? maxAngle = null)
+        {
+            if (minPoints < 2)
+                throw new ArgumentOutOfRangeException("minPoints");
+            // Written as a negated range so that NaN is refused too.
+            if (maxAngle.HasValue && !(maxAngle.Value > 0 && maxAngle.Value < 90))
+                throw new ArgumentOutOfRangeException("maxAngle");
+            this.minPoints = minPoints;
+            if (maxAngle.HasValue)
+                directionLimit = Math.Cos(maxAngle.Value * Math.PI / 180);
+            else
+                directionLimit = GroupSpacePoint.DefaultDirectionLimit;
             SpaceList = null;
             SpaceList = new List<GroupSpacePoint>();
             group(List);
         }
         /// <summary>
-        /// Models with fewer than 4 points are skipped. Each remaining model joins the first group
-        /// whose first model passes AddGroup's direction test, or else starts a new group.
+        /// Models with fewer than minPoints points are skipped. Each remaining model joins the
+        /// first group whose first model passes AddGroup's direction test at directionLimit, or
+        /// else starts a new group.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private void group(GroupSpacePoint List)
         {
             foreach (var gp in List.gModels)
             {
-                if (gp.Points.Count < 4)
+                if (gp.Points.Count < minPoints)
                     continue;
                 bool IsThisAdd = false;
                 foreach (var sp in SpaceList)
                 {
-                    IsThisAdd = sp.AddGroup(gp);
+                    IsThisAdd = sp.AddGroup(gp, directionLimit);
                     if (IsThisAdd)
                         break;
                 }
@@ -725,6 +746,12 @@
     }
     public class GroupSpacePoint
     {
+        /// <summary>
+        /// Direction limit for grouping when the caller chooses none, about 1.4 degrees. The axis
+        /// snapping in VAngle does not depend on it.
+        /// </summary>
+        internal const double DefaultDirectionLimit = 0.9997;
+
         internal List<gModel> gModels;
 
         /// <summary>
@@ -760,12 +787,20 @@
             gModels.Add(new gModel(new SpacePoint(p1), new SpacePoint(p2)));
         }
         /// <summary>
+        /// Adds the model if its direction passes the test at DefaultDirectionLimit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public bool AddGroup(gModel gModel)
+        {
+            return AddGroup(gModel, DefaultDirectionLimit);
+        }
+        /// <summary>
         /// Tests only against the first model. The absolute value lets models pointing the opposite
-        /// way join too.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] public bool AddGroup(gModel gModel)
-        {
-            bool isthisAdd = Math.Abs(gModel.vector * gModels[0].vector) > 0.9997;
+        /// way join too. directionLimit is the cosine of the largest accepted angle, and the
+        /// product must exceed it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public bool AddGroup(gModel gModel, double directionLimit)
+        {
+            bool isthisAdd = Math.Abs(gModel.vector * gModels[0].vector) > directionLimit;
 
             if (isthisAdd)
                 gModels.Add(gModel);
